The HTTPS upgrade checks (the LA and BOS checks) decide whether a stopped or SSL-only service counts as "on HTTPS" by searching the exception text of the failed http probe for "403" or "Unable to connect". Those texts come from the .NET Framework and are translated on localised systems, such as a Chinese OS with a language pack. There a service that refuses connections is reported as not upgraded, and the installer takes the wrong path. The decision should rest on the kind of failure and the HTTP status code, not on message wording. English systems must keep today's results.

Today `IsHttpsConnection` probes the http form of a fixed localhost URL. If that probe fails, it probes the https form. If that also fails, it falls back to the text that `IsRemoteServerOnline` copied out of the first exception. The fallback answers true when that text contains "403" or "Unable to connect". `IsRemoteServerOnline` fills the text from `ex.Message` in a single catch for every exception. The message is its only output besides the bool.

The message is the weak point. `HttpWebRequest` produces it, and on a framework with a language pack installed it is translated. A connection that is actively refused because IIS or the site is down gives a `WebException` whose status is `ConnectFailure`. On an English framework its message begins "Unable to connect". A translated message contains neither of the two strings, so step 3 of the check silently answers false. For the 403 case the digits usually survive translation inside the message. Even so, matching "403" anywhere in free text is a guess about formatting and not a reading of the reply. This installer clearly targets Chinese-language machines, and the check breaks on exactly those.

The information is already on the exception. `WebException.Status` says whether a connection was made at all. For 4xx and 5xx replies `HttpWebRequest` throws a `WebException` with status `ProtocolError`, and the reply stays attached as `ex.Response`, which is an `HttpWebResponse` carrying `StatusCode`. So the probe can report a kind of failure instead of a sentence.

I want a small private enum with four values: `None` for an online probe, `Forbidden`, `ConnectFailure` and `Other`. `IsRemoteServerOnline` keeps its bool result and name. Its `ref string exceptionMessage` becomes `out ProbeFailure failure`. It is private, so no caller outside the class is affected, and both call sites live in `IsHttpsConnection`. Using `out` rather than `ref` forces every path to assign. I set `failure` to `None` at the top so the success path needs nothing more. The old contract was that the message stays untouched on success; the new one is that failure is `None` on success.

The single catch splits into two. A `WebException` goes to a new private static classifier. Any other exception maps to `Other`. That second catch still covers the three non-web failures the method already had. The first is the null request when the scheme is not http, where the Timeout assignment throws. The second is a bad URL thrown by `WebRequest.Create`. The third is the method's own `throw new Exception("http response status incorrect!")` for a non-200 success status. None of those messages contained "403" or "Unable to connect", so mapping them to `Other` gives the same answer as before.

The classifier checks `ex.Status == WebExceptionStatus.ConnectFailure` first and returns `ConnectFailure`. Otherwise it looks at `ex.Response as HttpWebResponse`. When there is no response it returns `Other`. When the status code is `HttpStatusCode.Forbidden` it returns `Forbidden`, and anything else is `Other`. I considered testing `ex.Status == ProtocolError` before reading the response. A response is only attached to protocol errors in practice, so checking for a non-null `HttpWebResponse` is enough and keeps the method short.

The rewrite also fixes a leak in the same spot. The old catch never touched `ex.Response`, so on a 403 or 500 the error response, and with it the pooled connection, stayed open until finalisation. The `finally` in `IsRemoteServerOnline` closes only the normal `response` variable, which is null on that path. The classifier reads the status code and then closes the error response in its own `finally`. This matters because the https probe runs right after the http one against the same host. I keep the close inside the classifier so the response is read and released in one place.

In `IsHttpsConnection` the shape stays the same so the three numbered Chinese step comments still fit. The two string locals become two `ProbeFailure` locals, the calls pass them with `out`, and step 3 compares `httpFailure` against `Forbidden` and `ConnectFailure`. Only the first probe's failure decides, as before. The https probe's failure is captured because the parameter is mandatory, but it is not consulted, just as `strMsg1` was not. I keep the existing variable-and-flag style rather than turning the method into early returns. That would be tidier, but it would touch lines that do not need to change.

Take an English machine where the admin service site is stopped and nothing listens on port 80 or 443. The http probe fails with status `ConnectFailure` and message "Unable to connect to the remote server". The https probe fails the same way. The old code finds "Unable to connect" and returns true, and the new code sees `ConnectFailure` and returns true. `IsUpgradeToHttpsLA` gives true in both. On the same machine with a translated framework, the old code gets a message without either string and returns false, while the new code still returns true.

Now take a site that requires SSL. The http probe gets a 403 reply, so it throws `ProtocolError` and the response's `StatusCode` is `Forbidden`. Suppose the https probe also fails, for example because nothing listens on port 443. The old code returns true if "(403)" appears in the message, and the new code returns true from the status code alone. A 404 over http with https also failing gives `Other` and false in both versions, since a 404 message never contained "403".

Timeouts and name resolution failures behave as before. Their statuses are `Timeout` and `NameResolutionFailure`, they carry no response, and they map to `Other`. Their English messages never matched either string, so the answer stays false. One case I should think about is any other `WebExceptionStatus` whose English message might mention "Unable to connect". As far as I know that wording belongs to `ConnectFailure` alone, so the new check probably matches the old one exactly on English systems. The existing test comparing `IsUpgradeToHttpsLA` against an expected value on the test machine should therefore be unaffected.

What does not change: the https-prefix shortcut, the 15-second timeout, the 200-only definition of online, the order of the probes, and the use of the http failure rather than the https failure. I am not touching the certificate validation callback or the public methods, whose signatures and results stay as they are. `IsUpgradeToHttpsBOS` goes through the same private path and picks up the fix automatically.

The comments need to follow the code. The summary of `IsHttpsConnection` talks about the failure message mentioning 403 or "Unable to connect", and that becomes a statement about a 403 reply or a failed connection. The summary of `IsRemoteServerOnline` describes copying the message into `exceptionMessage`. The inline comment before `GetResponse` says the message is what `IsHttpsConnection` inspects. Both have to describe the reported failure kind instead. The file header gets one clause saying the probe result is judged by status rather than by text, because that is now part of how the class behaves.

For tests, the useful thing to pin down is the classification itself, independent of language. A refused connection must count as HTTPS-eligible, a 403 reply must count, and a 404 or a timeout must not. A test that points the probe at a closed local port should expect `IsUpgradeToHttpsLA`-style logic to answer true regardless of the thread's UI culture. Running it once under a non-English `CurrentUICulture` would show the old text dependency is gone. That only has an effect where framework resource packs are installed, so it is a complement to the English test rather than a replacement.

@@ -4,7 +4,8 @@
  * query and turn the bool result into 1 or 0. Constructing an instance replaces the process-wide
  * certificate validation callback, so the HTTP probes in IsHttpsConnection go through
  * AcceptAllCertifications from then on, as does any other HttpWebRequest in the process. The HTTPS
- * upgrade checks probe fixed localhost service URLs first over http and then over https. The
+ * upgrade checks probe fixed localhost service URLs first over http and then over https, and judge
+ * a failed http probe by the web exception status and reply code rather than by its message. The
  * web.config rewrite resolves the web root through IIS or the registry and hands it to the shared
  * WebConfigChanger instance, and the service start and stop methods act only from the Stopped or
  * Running state.
@@ -49,6 +50,18 @@
         public bool IsHttps = false;
 
         /// <summary>
+        /// How an HTTP probe failed. Only Forbidden and ConnectFailure of the http probe count
+        /// towards HTTPS in IsHttpsConnection; every other failure is Other.
+        /// </summary>
+        private enum ProbeFailure
+        {
+            None,
+            Forbidden,
+            ConnectFailure,
+            Other
+        }
+
+        /// <summary>
         /// Returns true at once when the chain raised no policy errors. For any policy error the
         /// decision rests only on the sender and its URI, not on which error occurred.
         /// </summary>
@@ -381,26 +394,27 @@
         /// <summary>
         /// A URL that already starts with https counts as HTTPS without any request. For an http
         /// URL, a successful http probe gives false. Otherwise the https form is probed and success
-        /// gives true. If both probes fail, the result is still true when the first (http) failure
-        /// message mentions 403 or "Unable to connect".
+        /// gives true. If both probes fail, the result is still true when the first (http) probe
+        /// was answered with 403 Forbidden or could not connect at all. The decision uses the
+        /// failure kind, so it does not depend on the language of the exception message.
         /// </summary>
         private static bool IsHttpsConnection(string requestURL)
         {
             bool isOnHTTPS = false;
             if (!requestURL.StartsWith("https", StringComparison.CurrentCultureIgnoreCase))
             {
-                string strMsg = "";
-                string strMsg1 = "";
+                ProbeFailure httpFailure;
+                ProbeFailure httpsFailure;
                 // 1 检验在http连接下服务是否在线
-                if (!IsRemoteServerOnline(requestURL, ref strMsg))
+                if (!IsRemoteServerOnline(requestURL, out httpFailure))
                 {
                     requestURL = Regex.Replace(requestURL, "http:", "https:", RegexOptions.IgnoreCase);
                     // 2 如果http不在线，检验https是否在线
-                    if (IsRemoteServerOnline(requestURL, ref strMsg1))
+                    if (IsRemoteServerOnline(requestURL, out httpsFailure))
                     {
                         isOnHTTPS = true;
                     }
-                    else if (strMsg.Contains("403") || strMsg.Contains("Unable to connect")) // 3 如果https不在线，看云级管理服务是否停掉
+                    else if (httpFailure == ProbeFailure.Forbidden || httpFailure == ProbeFailure.ConnectFailure) // 3 如果https不在线，看云级管理服务是否停掉
                     {
                         isOnHTTPS = true;
                     }
@@ -419,12 +433,14 @@
 
         /// <summary>
         /// Online means a 200 response within 15 seconds. Any other status, a timeout or a
-        /// connection error gives false and copies the exception message into exceptionMessage,
-        /// which is left untouched on success.
-        /// </summary>
-        private static bool IsRemoteServerOnline(string requestURL, ref string exceptionMessage)
+        /// connection error gives false and reports in failure how the probe failed: Forbidden for
+        /// a 403 reply, ConnectFailure when no connection could be made, Other for anything else.
+        /// On success failure is None.
+        /// </summary>
+        private static bool IsRemoteServerOnline(string requestURL, out ProbeFailure failure)
         {
             bool isOnline = true;
+            failure = ProbeFailure.None;
             HttpWebResponse response = null;
 
             try
@@ -435,18 +451,24 @@
 
                 request.Timeout = 15000;// Timeout set to 15s
                 // HttpWebRequest throws WebException for 4xx and 5xx replies, so a 403 reaches the
-                // catch with the status code in its message. That message is what
-                // IsHttpsConnection inspects.
+                // WebException catch with the reply still attached. Its status code, not the
+                // localised exception message, is what marks the probe as Forbidden.
                 response = request.GetResponse() as HttpWebResponse;
                 if (response.StatusCode != HttpStatusCode.OK)
                 {
                     throw new Exception("http response status incorrect!");
                 }
             }
-            catch (Exception ex)
+            catch (WebException ex)
             {
                 isOnline = false;
-                exceptionMessage = ex.Message;
+                failure = ClassifyProbeFailure(ex);
+            }
+            catch (Exception)
+            {
+                // A null request, a bad URL or a non-200 success status
+                isOnline = false;
+                failure = ProbeFailure.Other;
             }
             finally
             {
@@ -469,6 +491,33 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Reads the failure kind from the exception status and, when a reply came back, from its
+        /// status code, so the result does not depend on the language of the exception message.
+        /// </summary>
+        private static ProbeFailure ClassifyProbeFailure(WebException ex)
+        {
+            if (ex.Status == WebExceptionStatus.ConnectFailure)
+            {
+                return ProbeFailure.ConnectFailure;
+            }
+            HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+            if (errorResponse == null)
+            {
+                return ProbeFailure.Other;
+            }
+            try
+            {
+                // 403 表示服务在线但拒绝了http请求
+                return errorResponse.StatusCode == HttpStatusCode.Forbidden ? ProbeFailure.Forbidden : ProbeFailure.Other;
+            }
+            finally
+            {
+                // The error reply holds the connection like a normal one, so it is closed here.
+                errorResponse.Close();
+            }
         }
 
         public void EnableRequireSSLOption()
